The VLAN check during capture reads only the first datagram on port 8002. If that datagram arrives while bFoundVLAN is still true, later datagrams are never examined. The user is then never told that the PC's network driver strips VLAN tags. Every datagram should be checked until the warning is given or the capture stops.

Today capUDPVlanBW_DoWork posts a single BeginReceive and then sleeps in a loop until GBLCAPTUREFLAG clears or bNotifiedUserOnceVLANMissing becomes true. ReceiveCallback calls EndReceive, shows the warning only when bFoundVLAN is false, and never posts another receive. The start branch sets bFoundVLAN to true just before runCapture, so a datagram that arrives early in the capture raises no warning. After that, nothing listens any more. The worker keeps its socket bound until the capture stops, but every later datagram sits unread. The check that exists to catch a driver stripping VLANs is effectively decided by whatever bFoundVLAN holds at the moment the first datagram lands.

The fix belongs in ReceiveCallback. After handling a datagram, it posts the next receive on the same UdpClient with the same state object, as long as the user has not yet been warned. I prefer this to turning the worker loop into a blocking Receive loop. The worker already relies on closing the client to end a pending receive, and that shutdown path stays exactly as it is. Reposting from the callback also means only one receive is ever outstanding. A second warning cannot pile up behind the first, because the repost happens only after MessageBox.Show returns, and by then bNotifiedUserOnceVLANMissing is true, so no further receive is posted.

For shutdown, the worker's Close makes the pending EndReceive throw, and that exception lands in the existing catch, which only logs it and does not repost. If the close happens between EndReceive and the repost, BeginReceive throws ObjectDisposedException into the same catch. So the loop stops cleanly in both orders. The comments in the worker and in the file header that say only one datagram is examined become false and need to be corrected. A test should send two datagrams to port 8002, the first while bFoundVLAN is true and the second after it becomes false. It should then assert that the warning appears once and that no receive remains pending after the capture stops.

For example, take datagram A arriving with bFoundVLAN true and datagram B arriving later with it false. Today A is logged, no warning appears, and B is never read. With the repost, A is logged, B is read, and B produces the driver warning.

@@ -2,7 +2,7 @@
  * Starts and stops network capture from one toggle handler. Starting can put the test set into
  * VLAN-aware test mode first. It then locks the editing controls, rebuilds three background
  * workers and sets the shared GBLCAPTUREFLAG before calling runCapture. Stopping clears that flag
- * and unlocks the controls. A UDP worker waits for one datagram on port 8002 and warns the user
+ * and unlocks the controls. A UDP worker listens for datagrams on port 8002 and warns the user
  * once when bFoundVLAN is false; its loop ends when capture stops or the warning has been given.
  * Progress from the service worker reaches Populate on the UI thread.
  */
@@ -140,8 +140,8 @@
             state.m_Ipep = pEndpoint;
             state.m_UdpClient = udpClient;
 
-            // Only one receive is posted, and ReceiveCallback does not post another, so only the
-            // first datagram is examined.
+            // Only the first receive is posted here; ReceiveCallback posts the next one after each
+            // datagram until the user has been warned, so every datagram during capture is examined.
             udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), state);
             while (GBLCAPTUREFLAG && !bNotifiedUserOnceVLANMissing)
             {
@@ -187,6 +187,13 @@
                         bNotifiedUserOnceVLANMissing = true;
                     }
                 }
+
+                // Keep listening until the warning has been given. Once the worker has closed the
+                // client, BeginReceive throws and the exception is only logged below.
+                if (!bNotifiedUserOnceVLANMissing)
+                {
+                    udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), ar.AsyncState);
+                }
             }
             catch (Exception e)
             {
